Two class dungeons lack the set pieces they are themed on. The melee duelling hall is meant to have arches but has only free-standing columns, and the observatory's rings circle empty air where a star belongs. Both should be there to see, without getting in the way of the fight.

The comment on the melee case promises arches, banners and bare sand, yet its loop only calls `Column.Create` ten times, so nothing joins one column to the next. The comment on the magic case promises rings and a star, and the rings float around height 7 with an inner radius of 6, but the case goes straight to building them and puts no star in the middle. These are gaps in the scenery, so the fix belongs in the two cases themselves.

For the hall I want pointed arches built from the cube primitive. A flat lintel would take one cube per gap, but it would look like a beam, not an arch. Two sloping halves per gap cost twenty cubes in all and need no new asset. A small local function gives the head of column n, using the same half-step of 36 degrees and the same radius of 15 as the columns. The star is a sphere with three crossed bars at height 7, so it shares the rings' centre.

Take i = 0. Today it gives one column at 18 degrees, about (4.64, 14.27) from the centre in x and z. With the change it also gives two halves that rise from height 6 at 18 and 54 degrees to an apex at height 8, each about 5.05 long plus 0.2 of overlap. For i = 9 the second head is at 378 degrees, which is 18 again, so the ring closes without a special case. The star's bars are 3.2 long and reach 1.6 from the centre, well inside the inner ring.

Every new piece passes false as the last argument of `Mats.Prim`, which probably means no collider, so movement and combat should stay as they are. A test could build the dungeons and pin the star's offset at (0, 7, 0) and the twenty arch halves. I still have to check by eye that the southern arch clears the exit, and that any light placed inside the star casts no shadows.

@@ -264,10 +264,18 @@
                 case Combat.Line.Melee:     // a duelling hall: arches, banners, bare sand
                     // Ten columns at 36° steps are offset by half a step, so the first stands at
                     // 18° and none stands straight north in front of the dais.
+                    var sandstone = new Color(0.9f, 0.78f, 0.55f);
+                    // The top of column n, 6 up; n = 10 comes round to the first column again.
+                    Vector3 Head(int n) => c + Quaternion.Euler(0, (n + 0.5f) * 36f, 0) * new Vector3(0, 6f, 15f);
                     for (int i = 0; i < 10; i++)
                     {
                         float ang = (i + 0.5f) * 36f * Mathf.Deg2Rad;
-                        Column.Create(root, c + new Vector3(Mathf.Sin(ang) * 15f, 0, Mathf.Cos(ang) * 15f), 6f, 0.5f, new Color(0.9f, 0.78f, 0.55f), brass);
+                        Column.Create(root, c + new Vector3(Mathf.Sin(ang) * 15f, 0, Mathf.Cos(ang) * 15f), 6f, 0.5f, sandstone, brass);
+                        // A pointed arch to the next column: two halves that meet 2 above the heads,
+                        // each 0.2 longer than its span so the joints overlap.
+                        var apex = (Head(i) + Head(i + 1)) * 0.5f + Vector3.up * 2f;
+                        foreach (var head in new[] { Head(i), Head(i + 1) })
+                            Mats.Prim(PrimitiveType.Cube, root, (head + apex) * 0.5f, new Vector3(0.6f, 0.5f, (apex - head).magnitude + 0.2f), sandstone, 0f, false).transform.rotation = Quaternion.LookRotation(apex - head);
                     }
                     // The dais is at the north edge (z = 15), with a brass plate behind it at z =
                     // 16.2 and banners either side at x = ±5.
@@ -278,6 +286,13 @@
                     Light(Vector3.up * 8, new Color(1f, 0.8f, 0.55f), 36, 1.8f);
                     break;
                 case Combat.Line.Magic:     // an observatory: rings and a star
+                    // The star hangs at the rings' shared centre: a core with three crossed bars that
+                    // reach 1.6 out, well inside the inner ring.
+                    var starlight = new Color(0.8f, 0.7f, 1f);
+                    Mats.Prim(PrimitiveType.Sphere, root, c + Vector3.up * 7f, Vector3.one * 1.1f, starlight, 2f, false);
+                    // Bars 0 and 1 lie flat along z and x; the 90° pitch stands bar 2 upright.
+                    for (int i = 0; i < 3; i++)
+                        Mats.Prim(PrimitiveType.Cube, root, c + Vector3.up * 7f, new Vector3(0.3f, 0.3f, 3.2f), starlight, 2f, false).transform.rotation = Quaternion.Euler(i == 2 ? 90f : 0f, i * 90f, 0f);
                     // Three rings of 28 brass cubes float around height 7, with radii 6, 7.2 and
                     // 8.4.
                     for (int ring = 0; ring < 3; ring++)
